The small records that the main window keeps for library and step state are declared in several shapes, and some repeat themselves. The library context spells out properties and an interface that a record already supplies, and its matching rule packs the search check, a type test and a fallback into one nested expression. The opening comment also says only two records hold logic, which is not true. Each record should state its data once, in one consistent layout, with a matching rule that reads easily and comments that are correct. Behaviour and existing callers must stay as they are.

The clearest redundancy sits in LibraryContext. It is a readonly record struct with the positional parameters Scope and Search, and its body then declares public Scope and Search properties with get and init accessors, each initialised from the parameter of the same name. That is exactly what the language produces for positional parameters of a readonly record struct. The explicit IEquatable<LibraryContext> in the declaration is the same story, because every record struct implements that interface for its own type. A reader who meets these lines has to stop and work out whether something special is going on, and nothing is.

The second awkward spot is Matches. It compares the search text, then opens a parenthesised conditional that tests both scopes for string, binds two variables, and picks between ProjectTags.Matches and Equals. The rule is sound, but two separate questions share one expression, and the comment above has to explain both in a single long sentence. I want Matches to say that the search text and the scope must agree, and to leave the meaning of scope agreement to a private helper with its own short comment.

For the helper I choose a switch over the pair of scopes. The first arm takes two strings and passes them to ProjectTags.Matches in the same argument order as today, and the discard arm calls Equals on the same two values. A type pattern for string does not match null, just as the present test does not, so a null scope still reaches the fallback. I keep the search comparison on the left of the logical and, so a differing search still ends the check before any scope is looked at.

Take two contexts that both have the scope "Work", one with the search "demo" and the other with "Demo". Today the ordinal string comparison fails and Matches returns false without touching the scopes, and the new form does the same. Now take two contexts with a null scope and the search "demo". Today neither scope is a string, Equals receives two nulls and the answer is true. In the switch the string arm is skipped, the discard arm makes the same call, and the answer is again true.

A mixed pair deserves a thought as well. With the scope "Work" on one side and null on the other, the present conditional goes to Equals and gives false, and the discard arm does likewise. For two strings the result is whatever ProjectTags.Matches decides, before and after. That rule is probably looser than plain equality, which would explain why Matches exists beside the generated equality, so I leave it entirely to that method and do not restate it in the comment.

Dropping the hand-written properties does not alter what the type offers. The generated ones have the same names, types, accessors and order, so the constructor, deconstruction, with expressions, generated equality and printed form all carry on unchanged. I could turn LibraryContext into an ordinary struct with explicit members instead, but that would mean writing equality by hand and would add the very repetition I want gone. Replacing the object scope with a dedicated type would be a larger redesign, and it would probably reach into whatever code builds the context.

The rest of the work brings the positional lists into one form. LibraryPress puts five parameters on a single long line, PendingStepText puts three on its declaration line, and OriginalCaptionInputs puts three together on the line below its name. OnboardingReadinessView, right beside the last of these, already gives each parameter its own line. Once the parameter list is the only place where a record's data is declared, it should be easy to scan, so I follow that existing form. OriginalCaptionInputs also gets a blank line on either side, since it is currently squeezed between its neighbours.

Two comments need care. The opening one says that only two records hold logic and that both hand their checks to members declared elsewhere. PendingStepText contradicts this, because it has a body with its own rule that a null field is no edit while an empty string is a change. I replace the count with a statement of the convention, which does not go stale when a record gains a member. The summary on LibraryPress.Contains also narrates its own one-line body, so I cut it down to the question the method answers.

Callers should notice nothing. The window code builds LibraryPress and OriginalCaptionInputs with positional arguments, for example a source, 0 and false for the latter, and neither the order nor the types of those parameters move. Parameter names stay too, so named arguments and property reads keep compiling.

If a test can reach these private nested types, it should pin Matches: differing search text, two string scopes that ProjectTags.Matches accepts, two nulls, and a string against null. A second useful check is that two contexts built from equal values are still equal under the generated equality. The layout itself needs no test beyond a clean build.

@@ -1,8 +1,9 @@
 /*
  * Declares nested record types that MainWindow uses to carry library list press state, library
  * scope and search context, saved library positions, pending step text edits, onboarding readiness
- * controls, original caption inputs and project history entries. Only two hold logic, and both
- * hand their checks to members declared elsewhere.
+ * controls, original caption inputs and project history entries. Every record declares its data
+ * once, in its positional parameters; a body is there only when a record answers a question about
+ * its own values.
  */
 using Microsoft.UI.Composition;
 using Microsoft.UI.Dispatching;
@@ -41,29 +42,40 @@
 
 public sealed partial class MainWindow : Window
 {
-    private sealed record LibraryPress(ListViewBase View, string ManifestPath, uint PointerId, Point Origin, ulong StartedAt)
+    private sealed record LibraryPress(
+        ListViewBase View,
+        string ManifestPath,
+        uint PointerId,
+        Point Origin,
+        ulong StartedAt)
     {
         /// <summary>
-        /// Decides whether a pointer at this position still counts as the same press by passing the
-        /// recorded Origin to IsWithinListHoldMovement.
+        /// Decides whether a pointer at this position still counts as the same press.
         /// </summary>
         public bool Contains(Point position) => IsWithinListHoldMovement(Origin, position);
     }
 
-    private readonly record struct LibraryContext(object Scope, string Search) : IEquatable<LibraryContext>
+    private readonly record struct LibraryContext(
+        object Scope,
+        string Search)
     {
-        public object Scope { get; init; } = Scope;
-        public string Search { get; init; } = Search;
         /// <summary>
-        /// Unlike the generated record equality, the search text must match exactly, but two string
-        /// scopes are compared with ProjectTags.Matches; any other pair of scopes, including nulls,
+        /// Unlike the generated record equality, two string scopes are compared as project tags.
+        /// The search text must still match exactly.
+        /// </summary>
+        public bool Matches(LibraryContext other)
+            => Search == other.Search && IsSameScope(Scope, other.Scope);
+
+        /// <summary>
+        /// Only a pair of strings goes to ProjectTags.Matches; any other pair, including nulls,
         /// falls back to object.Equals.
         /// </summary>
-        public bool Matches(LibraryContext other)
-            => Search == other.Search
-                && (Scope is string scope && other.Scope is string otherScope
-                    ? ProjectTags.Matches(scope, otherScope)
-                    : Equals(Scope, other.Scope));
+        private static bool IsSameScope(object first, object second)
+            => (first, second) switch
+            {
+                (string tag, string otherTag) => ProjectTags.Matches(tag, otherTag),
+                _ => Equals(first, second),
+            };
     }
 
     private readonly record struct LibraryPosition(
@@ -75,7 +87,10 @@
         ProjectLibraryItem Project,
         ProjectLibraryItem FirstVisible);
 
-    private sealed record PendingStepText(Guid Id, string? Title, string? Caption)
+    private sealed record PendingStepText(
+        Guid Id,
+        string? Title,
+        string? Caption)
     {
         /// <summary>
         /// A null field counts as no edit, while an empty string still counts as a change.
@@ -88,8 +103,12 @@
         TextBlock Microphone,
         Button Recheck,
         Button Camera);
+
     private sealed record OriginalCaptionInputs(
-        RecordingExportSource Source, double Duration, bool HasCues);
+        RecordingExportSource Source,
+        double Duration,
+        bool HasCues);
+
     /// <summary>
     /// Every part defaults to null, so an entry carries only the snapshots passed to it.
     /// </summary>
